The analytics helpers throw when the caller's dictionary already holds a key they add, such as User_id or Game_Date. This happens, for example, when one dictionary is passed a second time. The event is then lost and the caller crashes. The common fields should overwrite the old ones instead.

Both RecordEvent and RecordEventOnlyFirst add their common fields straight into the caller's paramList with Dictionary.Add. RecordEvent also adds Lifetime_Session_Number, Lifetime_Day and Currency. Dictionary.Add throws an ArgumentException when the key is already present. The doc comment makes avoiding that the caller's job. Two ordinary situations break it. A caller may reuse one dictionary for several events, and since these methods change the dictionary, the second call always collides. A caller may also put its own User_id or Game_Version in the dictionary. Either way the exception escapes before any TDLogEvent or FlurryLogEvent call, so the event is silently dropped from game code.

I want the helpers to own these keys. Each call should write the current value whether or not the key is there. Assigning through the indexer does exactly that, with no extra lookups. I considered skipping a key when the caller already set it. But a reused dictionary would then keep a stale Game_Time or Currency from the earlier call, which is worse than overwriting. Copying into a fresh dictionary would also avoid the throw. However, the doc says the caller's dictionary is changed, and callers may rely on that, so I keep writing into paramList.

The fix applies to all eight keys in RecordEvent and the five in RecordEventOnlyFirst. The summary comment, which says the keys must not already be present, has to be reworded. The order of the steps stays the same: the First_ event is still sent before the lifetime and currency fields are written. Keys that are not already present behave exactly as before, so every existing call gets the same dictionary it gets today.

Take a dictionary holding Level = "3" and User_id = "guest". Today RecordEvent throws when it adds User_id and nothing is logged. With the change, User_id becomes the SDK user id and the event is sent with all fields. Passing the same dictionary to RecordEvent twice throws on Game_Date today. Afterwards, the second call refreshes every common and lifetime field and logs normally. A test should cover both cases, and check that the First_ event still lacks Lifetime_Day when the dictionary starts empty.

@@ -13,17 +13,17 @@
 	private void Awake () { }
 
 	/// <summary>
-	/// Adds the common fields to the caller's paramList, so that dictionary changes, and it must
-	/// not already hold these keys because Dictionary.Add throws on a duplicate.
+	/// Adds the common fields to the caller's paramList, so that dictionary changes. Keys it
+	/// already holds with these names are overwritten, so the same dictionary may be passed again.
 	/// </summary>
 	public static void RecordEvent (string eventName, Dictionary<string,string> paramList, bool sendFirstEvent = false)
 	{
-		//adding common params
-		paramList.Add("Game_Date", NAZARASDK.Util.getCurrentDate());
-		paramList.Add("Game_Time", NAZARASDK.Util.getCurrentTime());
-		paramList.Add("Game_Version", NAZARASDK.Util.getAppVersion());
-		paramList.Add("User_id", NAZARASDK.Util.getUserId());
-		paramList.Add("User_Online", NAZARASDK.Util.isOnline() ? "Online" : "Offline");
+		//adding common params (overwrite so a reused dictionary does not throw)
+		paramList["Game_Date"] = NAZARASDK.Util.getCurrentDate();
+		paramList["Game_Time"] = NAZARASDK.Util.getCurrentTime();
+		paramList["Game_Version"] = NAZARASDK.Util.getAppVersion();
+		paramList["User_id"] = NAZARASDK.Util.getUserId();
+		paramList["User_Online"] = NAZARASDK.Util.isOnline() ? "Online" : "Offline";
 
 		//if its the first event, record it accordingly
 		if (sendFirstEvent && SessionTracker.SessionNumber == 1)
@@ -36,9 +36,9 @@
 
 		//save the life time values for lifetime dependent evens
 		//add this data after first time check is done
-		paramList.Add("Lifetime_Session_Number", NAZARASDK.Util.getLifeTimeSessionNumber().ToString());
-		paramList.Add("Lifetime_Day", NAZARASDK.Util.getLifeTimeDay().ToString());
-		paramList.Add("Currency", StoreManager.GetBalance(StoreManager.COINS_ITEM_ID).ToString());
+		paramList["Lifetime_Session_Number"] = NAZARASDK.Util.getLifeTimeSessionNumber().ToString();
+		paramList["Lifetime_Day"] = NAZARASDK.Util.getLifeTimeDay().ToString();
+		paramList["Currency"] = StoreManager.GetBalance(StoreManager.COINS_ITEM_ID).ToString();
 
 		//actual recording of game events
 		NAZARASDK.Analytics.TDLogEvent(eventName, paramList);
@@ -50,12 +50,12 @@
 	/// </summary>
 	public static void RecordEventOnlyFirst (string eventName, Dictionary<string,string> paramList)
 	{
-		//adding common params
-		paramList.Add("Game_Date", NAZARASDK.Util.getCurrentDate());
-		paramList.Add("Game_Time", NAZARASDK.Util.getCurrentTime());
-		paramList.Add("Game_Version", NAZARASDK.Util.getAppVersion());
-		paramList.Add("User_id", NAZARASDK.Util.getUserId());
-		paramList.Add("User_Online", NAZARASDK.Util.isOnline() ? "Online" : "Offline");
+		//adding common params (overwrite so a reused dictionary does not throw)
+		paramList["Game_Date"] = NAZARASDK.Util.getCurrentDate();
+		paramList["Game_Time"] = NAZARASDK.Util.getCurrentTime();
+		paramList["Game_Version"] = NAZARASDK.Util.getAppVersion();
+		paramList["User_id"] = NAZARASDK.Util.getUserId();
+		paramList["User_Online"] = NAZARASDK.Util.isOnline() ? "Online" : "Offline";
 
 		//if its the first event, record it accordingly
 		if (SessionTracker.SessionNumber == 1)
